When two default properties of a metric set end up with the same name, one silently hides the other and a wrong default appears with no clue why. Each such clash should leave a trace warning saying which name is shared and where, with the returned defaults unchanged.

GetDefaultIdentifiers puts the metric names in front, copies the base names in from index 11, and returns the array as it stands. Nothing looks at whether the names differ from each other. That matters because defaults are looked up by name alone: if two entries carry the same text, a single default answers for both, and the other property quietly shows a value meant for something else. The names are display names, so an unlucky wording is probably all it takes.

The finished array is the best spot to look, since right after CopyTo it holds both groups and a clash between a metric name and a base name is caught along with one inside either group. A check in GetDefault would see only one name at a time and could not tell that it is shared. I prefer a trace warning to an exception or an assertion: the set still works for every other property, and callers should keep getting the same array in the same order. Trace rather than Debug also keeps the message available outside debug builds, provided TRACE is defined there.

Array.IndexOf finds the first position of each name with ordinary string equality, so an entry is a repeat exactly when that position is lower than its own. Suppose indices 3 and 7 both read "Maximum": today the array is returned without a word, while afterwards the warning names "Maximum", index 7 and index 3. If all names differ, every lookup returns its own index and nothing is written. A name occurring three times gives two warnings, both pointing at the first. Two null entries count as a repeat too, and an array with one entry never enters the loop.

The warning recurs on each call while the clash lasts, which I accept because a healthy set writes nothing. A test should attach a trace listener, pin silence for distinct names and one warning for a single pair, and confirm that the array's contents and order are untouched. It still has to be checked that the base does not list a metric name on purpose.

@@ -158,6 +158,24 @@
         }
         
         /// <summary>
+        /// Writes a trace warning for each name that repeats an earlier one in the default list.
+        /// GetDefault goes by name alone, so a shared name gets one default for both properties.
+        /// </summary>
+        private static void TraceSharedNames(string[] names)
+        {
+            for (int i = 1; i < names.Length; i++)
+            {
+                int first = Array.IndexOf(names, names[i]);
+                if (first < i)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "MetricPropertySet: default name '{0}' at index {1} is already used at index {2}.",
+                        names[i], i, first);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the identifiers of all default values
         /// </summary>
         /// <returns>
@@ -188,6 +206,9 @@
             // Copies the base names after the metric names. An offset below 11 would overwrite
             // metric names, and one above would leave null slots at the end.
             toAppend.CopyTo(ret, 11);
+
+            // Checked once both groups are in place, so metric and base names are compared too.
+            TraceSharedNames(ret);
             return ret;
         }
 
